The Approach Now window asks for a distance from the arrival airport but says nothing about what that distance means on the chosen flight. A user can type 250 on a 200 nm leg and press OK, and the aircraft is quietly placed at the start of the leg.

While the distance is being typed, the window should show where along the route the aircraft will appear, in words and as a simple route bar. It should clearly mark a distance the flight is too short for, and gently flag an unusable entry. What OK accepts, and what callers receive, must stay as it is.

The window takes one number, and the only feedback on that number today comes from pressing OK. The handler parses the text, rejects anything that is not a whole number of at least 20, hands the distance to the planner, calls the two setters, and then works out the position. The user sees the route label with its rounded total and has to do the subtraction in their head.

The awkward case is the else branch of the position calculation. When the typed distance is equal to or greater than the total, or the total is zero, the position becomes 0 and the window goes on to set _okClicked and close. That is a sensible numeric fallback, since it also avoids a division by zero, but it is silent. The user asks for an approach and gets an aircraft at the departure end, with nothing in the window to say so.

The calling code does compare the original distance with the planner's distanceToArrival once the window has returned, so something probably happens there for an overlong value. By then the window is gone and the user cannot simply correct the number. The right moment for this information is while the box is still being filled in.

I could make OK refuse a distance beyond the leg. I decide against it, because that changes what the window accepts: code that today receives okClicked as true with position 0 would be turned away. A leg of 20 nm or less would also have no acceptable value at all, since the floor is 20. A preview informs without taking a choice away.

I also consider a slider in place of the text box, or next to it. It would need a range built from the leg length, a disabled state for very short legs, and synchronisation in both directions with the typed text. A line of text and a read-only bar answer the same question, and the box stays the single source of the value.

The preview has to agree with OK, so the two must not carry separate copies of the rules. I move the parse and the floor into one method that returns whether the text is usable, and the share of the leg into another. The click handler and the preview both call them, so a later change to either rule reaches both. The condition and the division keep their present form, with 0 as the fallback.

Timing matters in the click handler. It reads totalDistance after SetGlideScopeAltitude and SetUserDistance have run, and I do not want to assume that neither of them affects it. So the share is computed from the planner at the moment of the call, and the call stays after the setters. If SetUserDistance does alter the total, the preview could differ slightly from the final position; that is still worth checking, but the result of OK is the same as today either way.

The preview itself must leave the planner alone. The header promises that FlightPlanner carries the chosen distance only after a valid OK, and cancelling after some typing must not break that. So the preview only reads totalDistance, and never assigns distanceToArrival or position or calls a setter.

Take a 200 nm leg with 30 in the box. Today OK gives a position of (200 - 30) / 200 = 0.85, and the window shows nothing about it beforehand. With the preview, the text says the aircraft is 170 nm after the departure airport and 85% of the way to the arrival airport, the bar stands at 85, and OK still yields 0.85. With 250 on the same leg, OK yields 0 both before and after, but now the text says beforehand, in a warning colour, that the aircraft appears at the departure airport because the flight is only 200 nm.

An unusable entry needs a softer tone. Someone typing 35 passes through a lone 3, and a red message at that point would be a nuisance. For empty text, letters or a value such as 15, the preview shows a grey hint naming the minimum and empties the bar. The existing warning dialogue on OK stays with its wording and still keeps the window open.

Rounding deserves a little care. The route label shows the rounded total, so I subtract the typed distance from that same rounded total; otherwise the two figures on screen could fail to add up by one mile. The percentage is capped at 99: on a 5000 nm leg, 20 nm out is a share of 0.996, which would round to 100 and suggest the aircraft is already at the airport. The cap touches only the display, never the position.

For the first display I rely on the constructor. It puts 30 in the box after the planner is built, and setting the text raises TextChanged, so the preview is filled before the window appears. That makes the order of those statements significant, so I note it next to the assignment. The designer section gives the box no text of its own, so the handler does not run before the planner exists.

The layout needs only a thin bar under the distance row and a small label below it at the left. The label has a fixed size that leaves room for the text to wrap onto a second line, so it does not grow sideways the way an auto-sized label would. How it sits beside the buttons should be checked by eye once, also with larger system fonts. Neither new control takes the keyboard focus, so the tab order for the user is unaffected.

A test should pin down that on a leg of known length the preview follows the box: the 30 nm start value, a value beyond the leg, and an unusable one such as 15 each give their own text and bar value. It should also check that typing alone leaves okClicked false, and that OK after an overlong distance still closes with position 0 and the typed distanceToArrival. The existing tests that press OKButton and read the planner should need no change.

@@ -5,6 +5,8 @@
  * the typed distance, stores it in the planner and calls the planner's glide-slope and
  * user-distance setters. It then sets the planner's position as a fraction of the leg. Only a
  * valid OK sets okClicked, and FlightPlanner carries the chosen distance only after that.
+ * While the user types, a route bar and a line of text preview where on the leg the aircraft
+ * will appear. The preview only reads the planner and never changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
         private Label DistanceLabel;
         private TextBox DistanceCtrl;
         private Label NmLabel;
+        private ProgressBar RouteBar;
+        private Label PreviewLabel;
         private Button OKButton;
         private Button MyCancelButton;
         private System.ComponentModel.IContainer components = null;
@@ -57,17 +61,82 @@
 
             RouteLabel.Text = string.Format(RouteLabel.Text,
                 departureAirport.icaoCode, arrivalAirport.icaoCode, Math.Round(_flightPlanner.totalDistance));
-            // Starts the box at 30, ten miles past the minimum.
+            // Starts the box at 30, ten miles past the minimum. Setting the text raises TextChanged,
+            // which fills in the preview, so the planner has to exist before this line.
             DistanceCtrl.Text = (MINIMUM_DISTANCE_NM + 10).ToString();
         }
 
+        /// <summary>
+        /// Reads the distance box. Returns false for any text that OK turns away.
+        /// </summary>
+        private bool TryReadDistance(out uint distance)
+        {
+            // TryParse into uint turns away empty text, letters and negative numbers, and a parsed
+            // 15 still fails the 20 nm floor.
+            return uint.TryParse(DistanceCtrl.Text, out distance) && distance >= MINIMUM_DISTANCE_NM;
+        }
+
+        /// <summary>
+        /// The share of the leg already flown when the aircraft is the given distance from the
+        /// arrival airport. It is 0 when the leg is not longer than that distance.
+        /// </summary>
+        private double LegShareFlown(uint distance)
+        {
+            double totalDistance = _flightPlanner.totalDistance;
+            // Worked example: a 200 nm leg with a distance of 30 gives (200 - 30) / 200 = 0.85. A
+            // distance of 200 or more, or a zero-length leg, gives 0, which also keeps the code
+            // from dividing by zero.
+            if (totalDistance > 0 && distance < totalDistance)
+                return (totalDistance - distance) / totalDistance;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows where on the leg the aircraft appears for the distance now in the box.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            uint distance;
+            if (!TryReadDistance(out distance))
+            {
+                // Grey rather than a warning colour: the user may be halfway through a number.
+                ShowPreview(string.Format("Enter a whole number, at least {0}.", MINIMUM_DISTANCE_NM),
+                    0, System.Drawing.SystemColors.GrayText);
+                return;
+            }
+
+            // Rounded like the total in the route label, so that the figures on screen add up.
+            double roundedTotal = Math.Round(_flightPlanner.totalDistance);
+            double share = LegShareFlown(distance);
+            if (share <= 0)
+            {
+                ShowPreview(string.Format("At {0}, as the flight is only {1} nm.",
+                    _departureAirport.icaoCode, roundedTotal), 0, System.Drawing.Color.Firebrick);
+                return;
+            }
+
+            // On a very long leg the share can round to 100, but the aircraft is never at the
+            // arrival airport itself.
+            int percent = Math.Min(99, (int)Math.Round(share * 100));
+            ShowPreview(string.Format("{0} nm after {1}, {2}% of the way to {3}.",
+                roundedTotal - distance, _departureAirport.icaoCode, percent, _arrivalAirport.icaoCode),
+                percent, System.Drawing.SystemColors.ControlText);
+        }
+
+        private void ShowPreview(string text, int percent, System.Drawing.Color colour)
+        {
+            PreviewLabel.ForeColor = colour;
+            PreviewLabel.Text = text;
+            RouteBar.Value = percent;
+        }
+
+        private void DistanceCtrl_TextChanged(object sender, EventArgs e) { UpdatePreview(); }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             uint distance;
-            // TryParse into uint turns away empty text, letters and negative numbers, and a parsed
-            // 15 still fails the 20 nm floor. The window stays open so the user can correct the
-            // value.
-            if (!uint.TryParse(DistanceCtrl.Text, out distance) || distance < MINIMUM_DISTANCE_NM)
+            // The window stays open so the user can correct the value.
+            if (!TryReadDistance(out distance))
             {
                 Language.Dialogue(string.Format("Please enter the distance from {0} as a whole number of nautical miles, at least {1}.",
                     _arrivalAirport.icaoCode, MINIMUM_DISTANCE_NM), Language.MsgSeverity.Warning, this);
@@ -78,15 +147,9 @@
             _flightPlanner.SetGlideScopeAltitude();
             _flightPlanner.SetUserDistance(ref _userVector);
             // The plan holds only the departure and arrival waypoints, so the position is the
-            // share of that one leg already flown.
-            if (_flightPlanner.totalDistance > 0 && distance < _flightPlanner.totalDistance)
-                ((FlightPlannerBase)_flightPlanner).position = (_flightPlanner.totalDistance - distance) / _flightPlanner.totalDistance;
-            else
-                ((FlightPlannerBase)_flightPlanner).position = 0;
-
-            // Worked example for the position set above: a 200 nm leg with a distance of 30 gives
-            // (200 - 30) / 200 = 0.85. A distance of 200 or more, or a zero-length leg, gives 0,
-            // which also keeps the code from dividing by zero.
+            // share of that one leg already flown. It is worked out after the setters above.
+            ((FlightPlannerBase)_flightPlanner).position = LegShareFlown(distance);
+
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ApproachNowDialogue.OKButton_Click distanceToArrival:{0}, position:{1}, altitude:{2}",
                 _flightPlanner.distanceToArrival, ((FlightPlannerBase)_flightPlanner).position, _flightPlanner.cruiseAltitude);
 
@@ -112,6 +175,8 @@
             this.DistanceLabel = new System.Windows.Forms.Label();
             this.DistanceCtrl = new System.Windows.Forms.TextBox();
             this.NmLabel = new System.Windows.Forms.Label();
+            this.RouteBar = new System.Windows.Forms.ProgressBar();
+            this.PreviewLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.MyCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -142,6 +207,22 @@
             this.DistanceCtrl.Size = new System.Drawing.Size(45, 20);
             this.DistanceCtrl.TabIndex = 2;
             this.DistanceCtrl.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.DistanceCtrl.TextChanged += new System.EventHandler(this.DistanceCtrl_TextChanged);
+            // 
+            // RouteBar
+            // 
+            this.RouteBar.Location = new System.Drawing.Point(12, 62);
+            this.RouteBar.Name = "RouteBar";
+            this.RouteBar.Size = new System.Drawing.Size(359, 8);
+            this.RouteBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.RouteBar.TabIndex = 6;
+            // 
+            // PreviewLabel
+            // 
+            this.PreviewLabel.Location = new System.Drawing.Point(12, 75);
+            this.PreviewLabel.Name = "PreviewLabel";
+            this.PreviewLabel.Size = new System.Drawing.Size(197, 30);
+            this.PreviewLabel.TabIndex = 7;
             // 
             // NmLabel
             // 
@@ -182,6 +263,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.MyCancelButton;
             this.ClientSize = new System.Drawing.Size(384, 110);
+            this.Controls.Add(this.PreviewLabel);
+            this.Controls.Add(this.RouteBar);
             this.Controls.Add(this.NmLabel);
             this.Controls.Add(this.DistanceCtrl);
             this.Controls.Add(this.DistanceLabel);
